The user-variable dialog's range check is tested only at its upper end: a default one above the maximum is refused, and the maximum itself is accepted. Nothing checks the lower end, so a check that let values below the minimum through, or wrongly refused the minimum itself, would go unnoticed. Add coverage for a default just below the minimum and for the minimum itself.

The current variable-dialog test names a variable, enables editing on job start, sets the range 1 to 10 and the default 11, then invokes u_ok_Click. It checks three things: DialogResult stays None, exactly one box with the IDS_VARIABLES_DEFAULT_OUT_OR_RANGE text appears, and the variable does not take 11. It then sets the default to 10, presses OK again and expects DialogResult.OK with DefaultValue 10. Everything here probes the maximum. A comparison written as "default < minimum" against "default <= minimum", or one that skips the lower bound altogether, would pass this test unchanged. The range check has two ends, so the lower one needs its own case.

I want a second test that mirrors the first at the minimum. It needs the same five control settings, and copying those five Field lines a second time invites the two tests to drift apart. So I am moving them into a small private helper that takes the dialog plus the minimum, maximum and default texts. The helper keeps the Guid-suffixed name together with the comment explaining it, and the existing test calls it with "1", "10", "11". Every check in that test stays exactly as it is. I could instead extend the existing test with a third round of OK presses, but after the second press DialogResult is already OK and the dialog has accepted the variable. Starting a fresh dialog keeps the lower-end case independent of that state.

For the new case I choose the range 5 to 10 rather than reusing 1 to 10. The test asserts that the refused value was not taken over, and with 1 to 10 the refused default below the minimum would be 0. A freshly constructed variable may well carry 0 as its default already, which would make that NotEqual check fail for the wrong reason. With 5 to 10 the refused value is 4, which is unlikely to be a preset default. As before, I count only the boxes that appear after OK is pressed, because Load may raise its own box about the preview database.

Worked through: with minimum 5, maximum 10 and default 4, pressing OK should leave DialogResult at None. Exactly one new box should hold the out-of-range text, and Variable.DefaultValue should not be 4. Changing the default to 5 and pressing OK again should give DialogResult.OK and DefaultValue 5. For the existing test the helper only relocates code: 1, 10 and 11 are still the inputs, and the outcomes are still None with one box, then OK with 10.

A strict less-than against the minimum is the boundary the second half of the new test pins down. If the dialog used less-or-equal, 5 would be refused and the OK assertion would fail. If the lower bound were never checked, 4 would be accepted and the None assertion would fail.

@@ -74,6 +74,16 @@
             }
         }
 
+        private static void FillRange(UserDefinedVariableEditDialog dialog, string minimum, string maximum, string defaultValue)
+        {
+            // The Guid suffix gives each run a name differing from any variable saved earlier.
+            Field<TextBox>(dialog, "u_name").Text = "Batch" + Guid.NewGuid().ToString("N");
+            Field<CheckBox>(dialog, "u_editableOnJobStartEnabled").Checked = true;
+            Field<TextBox>(dialog, "u_minimum").Text = minimum;
+            Field<TextBox>(dialog, "u_maximum").Text = maximum;
+            Field<TextBox>(dialog, "u_defaultValue").Text = defaultValue;
+        }
+
         [Fact]
         public void UserVariableEditDialogRefusesDefaultOutsideItsRange()
         {
@@ -81,13 +91,8 @@
             using (UserDefinedVariableEditDialog dialog = new UserDefinedVariableEditDialog(null))
             {
                 dialog.Show();
-                // The Guid suffix gives each run a name differing from any variable saved earlier.
-                Field<TextBox>(dialog, "u_name").Text = "Batch" + Guid.NewGuid().ToString("N");
-                Field<CheckBox>(dialog, "u_editableOnJobStartEnabled").Checked = true;
-                Field<TextBox>(dialog, "u_minimum").Text = "1";
-                Field<TextBox>(dialog, "u_maximum").Text = "10";
-                // 11 lies one above the range 1 to 10 set just before.
-                Field<TextBox>(dialog, "u_defaultValue").Text = "11";
+                // 11 lies one above the range 1 to 10.
+                FillRange(dialog, "1", "10", "11");
 
                 // Only the boxes OK shows count (Load may ask about an unreachable preview database).
                 int shownBefore = boxes.Messages.Count;
@@ -104,6 +109,32 @@
                 Call(dialog, "u_ok_Click");
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal((object)10, dialog.Variable.DefaultValue);
+            }
+        }
+
+        [Fact]
+        public void UserVariableEditDialogRefusesDefaultBelowItsRangeAndTakesTheMinimum()
+        {
+            using (ModalBoxCloser boxes = new ModalBoxCloser())
+            using (UserDefinedVariableEditDialog dialog = new UserDefinedVariableEditDialog(null))
+            {
+                dialog.Show();
+                // 4 lies one below the range 5 to 10; a nonzero range keeps 4 apart from any
+                // default a new variable starts with.
+                FillRange(dialog, "5", "10", "4");
+
+                // Only the boxes OK shows count (Load may ask about an unreachable preview database).
+                int shownBefore = boxes.Messages.Count;
+                Call(dialog, "u_ok_Click");
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.Equal(new[] { Res("IDS_VARIABLES_DEFAULT_OUT_OR_RANGE") }, boxes.Messages.GetRange(shownBefore, boxes.Messages.Count - shownBefore));
+                Assert.NotEqual((object)4, dialog.Variable.DefaultValue);
+
+                // 5 is the minimum itself, so the range check includes its lower end too.
+                Field<TextBox>(dialog, "u_defaultValue").Text = "5";
+                Call(dialog, "u_ok_Click");
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal((object)5, dialog.Variable.DefaultValue);
             }
         }
 
